Pruning old backup versions is tedious in this dialog. Every instance of every file is its own checkable row, and the usual goal is "keep the newest copy of each file and drop the rest". To do that today, the user has to tick each older row by hand, and a large backup can have hundreds of them. There is also no quick way to clear all ticks and start over.

The list should offer bulk selection from a right-click menu:

- check every older version across the backup
- check the older versions of the file under the cursor
- check everything
- uncheck everything

The newest copy of each file must stay unticked unless the user picks it explicitly.

The load handler walks the provider with RecursiveEnumFiles and builds one ListViewItem per FileInstance. A per-file counter, count, decides how each row looks. Position 0 shows the file name and its folder. Every later position is indented, shows an "(n Version(s) Ago" text in the path column, and is drawn in italics. The row's Tag holds the FileInstance, and SelectedInstances reads the checked rows back into an array. Callers pass that array straight to RemoveInstances on the provider. Whatever ends up checked is deleted.

The only way to check a row is its own checkbox. The common intent is "everything but the newest copy of each file", which makes the user click every italic row one by one. Nothing in the form remembers which rows belong to the same file or which ones are older versions. That knowledge exists only as the local count during enumeration, and then it is gone. So the first thing I need is to keep that grouping.

I considered reading the grouping back from the rows themselves. Older rows are the italic ones, and their first column starts with two spaces. That ties behaviour to presentation details, which are fragile. It also can't answer "which rows belong to the same file as this one" without scanning neighbours and comparing text.

Tag cannot carry anything extra either. SelectedInstances casts Tag straight to FileInstance, and that contract has to stay.

So I keep a Hashtable, mVersionGroups, next to mBackupItems. Inside RecursiveEnumFiles, right after count is initialised, I start a new ArrayList for the file. Each row is appended to it after its Tag is set, and the row is mapped to that list. Index 0 of a group is always the row shown as the file itself, and indices from 1 on are the older versions. That matches the provider order the count logic already relies on. Neither ListViewItem nor ArrayList overrides Equals or GetHashCode, so reference identity is exactly what the table keys on.

For the interface I use a ContextMenuStrip attached to mBackupItemsListView. I considered new buttons beside OK and Cancel. But the form's layout comes from ApplyResources in the designer block, and new controls would have no entries there to place them. A context menu needs no layout, leaves the designer region untouched, and suits a list the user is already pointing at.

The menu is built in code from the constructor, after DoBranding, with four items and a separator. Its texts are looked up in resourcesFormStrings under new keys. If a key is missing, or the resource set cannot be found, an English fallback is used, so the menu never shows blank entries.

The core helper is CollectOlderRows. It takes any collection of rows and returns the entries after index 0 of each distinct group those rows belong to. A Hashtable of groups already seen stops a group from being counted twice when several of its rows are passed in. I use it two ways.

"Check all older versions" passes the whole Items collection. "Check older versions of this file" passes SelectedItems. The list has MultiSelect off and a right-click selects the row under the cursor, so that is the row the user pointed at. If that row is itself an older version, its own group is still found, and it is checked along with its siblings. That is the natural reading of "this file".

Both check actions only add ticks. They never clear the newest row if the user ticked it deliberately. That keeps an earlier manual choice from being silently undone.

"Check all" and "Uncheck all" set Checked on every row in Items. For unchecking I deliberately iterate Items rather than CheckedItems. Unchecking changes CheckedItems, so enumerating it at the same time is unsafe.

All four actions go through SetChecked, which wraps the loop in BeginUpdate and EndUpdate, the same way the load handler batches its adds. With hundreds of rows this avoids a repaint per change.

An Opening handler enables each entry only when it can do something:

- the all-older entry when some group has more than one row
- the per-file entry when the selected row's group has older rows
- "Check all" when the list is not empty
- "Uncheck all" when anything is checked

I also mend the file's header comment to mention the menu and how it relates to the Tag-based selection.

The menu is not part of the designer's components container, which is never created here anyway. So Dispose gets its own disposing branch for mSelectionMenu. It sits before the existing guarded base call, and its swallowing behaviour stays as it is.

As an example, take a folder "Docs" holding "report.doc" with three instances and "notes.txt" with one. The rows today are:

- "report.doc" with path "Docs"
- "  report.doc" with "  (1 Version Ago"
- "  report.doc" with "  (2 Versions Ago"
- "notes.txt" with path "Docs"

To keep only the newest copies, the user must tick rows two and three by hand. With the menu, "Check all older versions" ticks exactly those two. The notes.txt group has a single row and contributes nothing. SelectedInstances then returns the two older report.doc instances in list order, which is what RemoveInstances receives.

Right-clicking the "notes.txt" row shows the per-file entry disabled, because its group has no index 1. Right-clicking the second report.doc row enables it, and choosing it ticks rows two and three.

Callers construct the form with a controller and read SelectedInstances after it closes; both work as before. Nothing is checked until the user acts, so a dialog closed without using the menu returns exactly what it returns today.

A test should pin down the following:

- after enumeration over a provider with a multi-instance file, the all-older action checks every row except each group's first
- Uncheck all leaves CheckedItems empty
- a file with a single instance is never checked by either older-version action
- SelectedInstances still yields only FileInstance objects in list order

@@ -3,7 +3,9 @@
  * can pick versions to prune. On Load, RecursiveEnumFiles walks the provider's folder tree from
  * the empty root path and buffers rows in mBackupItems. Those rows are then pushed into the list
  * view in one batch. Each row's Tag holds its FileInstance, and SelectedInstances reads those tags
- * back from the checked rows once the dialog closes with OK or Cancel.
+ * back from the checked rows once the dialog closes with OK or Cancel. Rows of the same file are
+ * also remembered as a group, so a right-click menu on the list can check every older version,
+ * the older versions of the selected file, every row, or clear all checks in one step.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,20 @@
 		/// list view.
 		/// </summary>
 		private System.Collections.ArrayList mBackupItems = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Maps every row built during enumeration to the list of rows for the same file, in the
+		/// provider's order; entry 0 is the row shown as the file itself and later entries are
+		/// older versions.
+		/// </summary>
+		private System.Collections.Hashtable mVersionGroups = new System.Collections.Hashtable();
+
+		// Right-click menu for checking or unchecking rows in bulk
+		private System.Windows.Forms.ContextMenuStrip mSelectionMenu;
+		private System.Windows.Forms.ToolStripMenuItem mCheckAllOlderMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem mCheckFileOlderMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem mCheckAllMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem mUncheckAllMenuItem;
 
 		// Designer Stuff for light touch
 		private System.Windows.Forms.ListView mBackupItemsListView;
@@ -94,6 +110,8 @@
 
             DoBranding();
 
+            BuildSelectionMenu();
+
 			// The controller is only stored here; its first use is when the form loads.
 			mMessageSinkController = controller;
 		}
@@ -106,6 +124,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The selection menu is built in code and is not part of the designer's container.
+            if (disposing && (mSelectionMenu != null))
+            {
+                mSelectionMenu.Dispose();
             }
             // Exceptions from the base dispose are logged and swallowed, so this override does not
             // rethrow them.
@@ -180,6 +203,9 @@
 				// count is the instance's position in the provider's order for this file. Position
 				// 0 is shown as the file itself and later positions as older versions.
 				int count = 0;
+				// Every row of this file joins the same group, newest first, so the selection menu
+				// can find a file's older versions later.
+				System.Collections.ArrayList group = new System.Collections.ArrayList();
 				foreach (Tanagra.DataClad.DataAccess.FileInstance instance in instances)
 				{
 					string[] subItems = new string[5];
@@ -201,6 +227,8 @@
 					subItems[3] = instance.LastWriteTimeUtc.ToString();
 					ListViewItem item = new ListViewItem(subItems);
 					item.Tag = instance;
+					group.Add(item);
+					mVersionGroups[item] = group;
 					// The post-increment means the test sees the old count. Only the first
 					// instance stays upright and every later one is italic, while count still
 					// advances for the next row.
@@ -233,6 +261,109 @@
 		{
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			Close();
+		}
+
+		#endregion
+
+		#region Selection Menu
+
+		// Builds the right-click menu of the list view. Texts come from the form strings with an
+		// English fallback when a key is not available.
+		private void BuildSelectionMenu()
+		{
+			mCheckAllOlderMenuItem = new System.Windows.Forms.ToolStripMenuItem(GetMenuText("CheckAllOlderVersions.Text", "Check all older versions"));
+			mCheckAllOlderMenuItem.Click += new System.EventHandler(this.mCheckAllOlderMenuItem_Click);
+			mCheckFileOlderMenuItem = new System.Windows.Forms.ToolStripMenuItem(GetMenuText("CheckFileOlderVersions.Text", "Check older versions of this file"));
+			mCheckFileOlderMenuItem.Click += new System.EventHandler(this.mCheckFileOlderMenuItem_Click);
+			mCheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem(GetMenuText("CheckAll.Text", "Check all"));
+			mCheckAllMenuItem.Click += new System.EventHandler(this.mCheckAllMenuItem_Click);
+			mUncheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem(GetMenuText("UncheckAll.Text", "Uncheck all"));
+			mUncheckAllMenuItem.Click += new System.EventHandler(this.mUncheckAllMenuItem_Click);
+
+			mSelectionMenu = new System.Windows.Forms.ContextMenuStrip();
+			mSelectionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				mCheckAllOlderMenuItem,
+				mCheckFileOlderMenuItem,
+				new System.Windows.Forms.ToolStripSeparator(),
+				mCheckAllMenuItem,
+				mUncheckAllMenuItem});
+			mSelectionMenu.Opening += new System.ComponentModel.CancelEventHandler(this.mSelectionMenu_Opening);
+			mBackupItemsListView.ContextMenuStrip = mSelectionMenu;
+		}
+
+		private string GetMenuText(string key, string fallback)
+		{
+			string text = null;
+			try
+			{
+				text = resourcesFormStrings.GetString(key);
+			}
+			catch (System.Resources.MissingManifestResourceException)
+			{
+			}
+			return (text == null || text.Length == 0) ? fallback : text;
+		}
+
+		// Collects the older-version rows (every group entry after the first) of each distinct
+		// group that the given rows belong to.
+		private System.Collections.ArrayList CollectOlderRows(System.Collections.ICollection rows)
+		{
+			System.Collections.ArrayList older = new System.Collections.ArrayList();
+			System.Collections.Hashtable seen = new System.Collections.Hashtable();
+			foreach (ListViewItem row in rows)
+			{
+				System.Collections.ArrayList group = (System.Collections.ArrayList)mVersionGroups[row];
+				if (group == null || seen.ContainsKey(group))
+				{
+					continue;
+				}
+				seen[group] = group;
+				for (int i = 1; i < group.Count; i++)
+				{
+					older.Add(group[i]);
+				}
+			}
+			return older;
+		}
+
+		private void SetChecked(System.Collections.ICollection rows, bool check)
+		{
+			mBackupItemsListView.BeginUpdate();
+			foreach (ListViewItem row in rows)
+			{
+				row.Checked = check;
+			}
+			mBackupItemsListView.EndUpdate();
+		}
+
+		private void mSelectionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			mCheckAllOlderMenuItem.Enabled = CollectOlderRows(mBackupItemsListView.Items).Count > 0;
+			mCheckFileOlderMenuItem.Enabled = CollectOlderRows(mBackupItemsListView.SelectedItems).Count > 0;
+			mCheckAllMenuItem.Enabled = mBackupItemsListView.Items.Count > 0;
+			mUncheckAllMenuItem.Enabled = mBackupItemsListView.CheckedItems.Count > 0;
+		}
+
+		// The check actions only add checks; a newest row the user checked stays checked.
+		private void mCheckAllOlderMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SetChecked(CollectOlderRows(mBackupItemsListView.Items), true);
+		}
+
+		private void mCheckFileOlderMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SetChecked(CollectOlderRows(mBackupItemsListView.SelectedItems), true);
+		}
+
+		private void mCheckAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SetChecked(mBackupItemsListView.Items, true);
+		}
+
+		// Items is walked rather than CheckedItems, which changes while rows are unchecked.
+		private void mUncheckAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SetChecked(mBackupItemsListView.Items, false);
 		}
 
 		#endregion
